With CasovnaDiagnostika switched on, the dispense adapter reports durations for only two of its four remote operations, and a call that fails leaves no duration at all. A reported figure can also be wrong when calls overlap on one adapter or the setting changes during a call. Every dispense operation should report how long its own call took, with failed calls included and recognisable as failed. The setting in force when a call starts should decide, and a missing configuration should count as off. Existing messages for successful calls, results and exceptions stay as they are.

CasovnaDiagnostika exists so that somebody can see how long the remote side takes. Today prepareDispenseOperation and dispenseWithSignatureOperation answer that question, while nextDispenseId and cancelDispenseOperation simply log and return whatever the proxy returns. With the setting on, half of the dispense traffic is therefore invisible, and nothing in the log says so.

The second gap is failure. In both timed operations the proxy call sits between a block that starts the stopwatch and a block that stops it and writes the line. If the proxy throws, the second block never runs. A call that hangs for thirty seconds and then fails is the case where a duration is most useful, and it is the one for which none is written.

The third problem is that the figure can belong to the wrong call. There is one stopwatch per adapter, and each timed operation resets and starts it. If two threads use the same adapter, a call that starts at second two wipes the measurement of a call that started at second zero, and the first one to finish stops the watch for both. Whether anyone shares an adapter across threads still has to be checked, but Recepti passes a ref dispenseServiceAdapter alongside a new instance, which probably means one adapter is kept and reused, so I do not want the numbers to depend on it.

The same shared field goes wrong even on one thread, because the setting is read twice, before and after the call. Suppose a prepare call has just been measured at 1234.56 ms and logged as 1234.6. The setting is then turned off, a signed dispense starts, and the setting is turned on again before that dispense returns. The first check skips the reset, the second one passes, Stop does nothing on a watch that is not running, and the log reads "Trajanje izdaje zdravil s podpisom na EER: 1234.6 ms." for a call that was never timed. On a fresh adapter the same sequence reports 0.0.

All of this comes from one cause: the measurement is spread over the operation body and an instance field instead of being tied to a single call. Copying the start and stop blocks into the other two operations would close only the first gap and would double the number of places where the rest can go wrong. I prefer one private generic method, TimeRemoteCall, which takes a description and the proxy call, and lets each operation hand its call over.

A narrower option is to keep the field and lock around it, or to wrap the existing blocks in try and finally. A lock would serialise remote calls merely to protect a diagnostic, which is a bad trade. Adding try and finally to each operation fixes failures but still needs a local watch and a single reading of the setting, repeated four times. A local Stopwatch inside the shared method gives all of that once, and the field and its creation in the constructor then have no purpose.

The method reads the setting once, before the call. When diagnostics are off it just invokes the delegate and returns the result. When they are on it starts its own watch, runs the delegate inside a try, and writes the line in the finally. In the sequence above the dispense starts with the setting off, so nothing is logged for it. In the opposite case, where the setting is turned off while a measured call is running, the line is still written, whereas the present second check suppresses it. That is a small visible difference, and I think the right one: a measurement that has begun gets reported.

Using finally rather than catch matters for callers. The exception is neither wrapped nor caught, so whoever handles proxy errors today gets the same exception object. A local flag, set only after the delegate returns, tells the finally block which way the call ended. I could catch, log and rethrow instead, but that gives two places that format the duration and no benefit.

The texts need care, since somebody may search the log for them. Both existing lines have the same shape: "Trajanje", a phrase, "na EER: ", the number and " ms." So the description passed in is only the phrase, "priprave izdaje zdravil" or "izdaje zdravil s podpisom", and a successful call gives exactly the same text as now. A prepare call of 1234.56 ms still reads "Trajanje priprave izdaje zdravil na EER: 1234.6 ms.", with the decimal separator still following the current culture, because the F1 format is unchanged. The two newly covered operations follow the same pattern with their own phrases.

A failed call must not look like a success, so it carries a marker ahead of the colon. If a cancellation throws after 30000 ms, the present code writes no duration; the new code writes "Trajanje preklica izdaje zdravil na EER (klic ni uspel): 30000.0 ms." and the exception continues on its way. I keep it at Info level, because it is a measurement and not an error report. Because the marker sits before the colon, a search for the full successful prefix does not pick up failures and skew an average.

Extending the timing to nextDispenseId and cancelDispenseOperation brings one risk. Neither body reads IKConfig.Konfiguracija at present, so if it is ever null after the adapter has been built, both still reach the proxy. Reading the setting without a check would make them fail because of a diagnostic. The shared method therefore treats a missing configuration as diagnostics off. As a consequence the two operations already timed, which would throw a NullReferenceException in that state, now go on to the proxy as well. Both halves of the setting still have to hold: CasovnaDiagnostikaSpecified and CasovnaDiagnostika.

Around the measurement nothing moves. The introductory Info and Debug lines still come before the watch starts, so the time spent writing the CDA document to the log does not count towards the duration, just as now. The argument goes to the proxy unchanged and the public signatures stay. The class comment says that two operations are timed with the instance's stopwatch, which would become false, so it has to describe the new behaviour.

Tests should pin the log output against a proxy stand-in, if the base class allows one to be injected; that still has to be checked. With the setting on, each of the four operations writes exactly one duration line, and the two existing texts match character for character. A throwing proxy yields the marked line and the same exception instance. With the setting off, unspecified or the configuration null, no duration appears and the result still comes back. Flipping the setting inside the proxy call, in both directions, shows that only the value at the start counts, and two overlapping calls of clearly different length show that each reports its own time.

@@ -3,8 +3,9 @@
  * IDispenseService. The constructor builds the proxy with the given varnostnaShema, points it at
  * the configured UrlIzdaja and subscribes to IKConfig.OnConfigurationChanged, which repoints the
  * proxy whenever an update carries a non-empty URL. Each operation logs and then forwards its
- * argument to the proxy unchanged. Two of them also time the remote call with the instance's
- * stopwatch when CasovnaDiagnostika is on. Dispose detaches the adapter from the static
+ * argument to the proxy unchanged. When CasovnaDiagnostika is on, every remote call is also timed
+ * on a stopwatch of its own and its duration is logged, whether the call returns or throws.
+ * Dispose detaches the adapter from the static
  * configuration event.
  */
 namespace TALRITIX.eHealth.IK 
@@ -26,12 +27,6 @@
     {
         private static readonly log4net.ILog Log = Logger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        /// <summary>
-        /// Shared by both timed operations of this instance; each timed call resets it first, so an
-        /// earlier measurement never adds to the next one.
-        /// </summary>
-        private readonly Stopwatch stopwatch;
-
         public DispenseServiceAdapter(IVarnostnaShema varnostnaShema)
         {
             string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -41,7 +36,6 @@
             // OnConfigurationChanged.
             this.ws.Url = IKConfig.Konfiguracija.KonfiguracijaRecepti.UrlIzdaja;
             this.ws.UserAgent = String.Format("IK/{0}", version);
-            this.stopwatch = new Stopwatch();
             // The static event holds a reference to this instance until Dispose removes it.
             IKConfig.OnConfigurationChanged += OnConfigurationChanged;
         }
@@ -50,34 +44,14 @@
         {
             Log.Info("Calling EER WS operation...");
             Log.Info("Requesting IDs for " + nextIdRequestElement + " dispense document(s).");
-            return this.ws.nextDispenseId(nextIdRequestElement);
+            return TimeRemoteCall("dodelitve ID-jev izdaje", () => this.ws.nextDispenseId(nextIdRequestElement));
         }
 
         public CDAWrapper prepareDispenseOperation(String prepareDispenseRequest)
         {
             Log.Info("Calling EER WS operation...");
             Log.Debug("CDA document: " + prepareDispenseRequest);
-            // Timing runs only when the flag is both specified and true; the flag is read again
-            // after the call, so each check sees the configuration current at that moment.
-            if (IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified && IKConfig.Konfiguracija.CasovnaDiagnostika)
-            {
-                this.stopwatch.Reset();
-                this.stopwatch.Start();
-            }
-            
-            // If the proxy call throws, the stop and the duration log are skipped; the next timed
-            // call resets the stopwatch anyway.
-            CDAWrapper result = this.ws.prepareDispenseOperation(prepareDispenseRequest);
-            
-            if (IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified && IKConfig.Konfiguracija.CasovnaDiagnostika)
-            {
-                this.stopwatch.Stop();
-                // ToString("F1") keeps one decimal, so 1234.56 ms is logged as 1234.6, with the
-                // decimal separator of the current culture.
-                Log.Info("Trajanje priprave izdaje zdravil na EER: " + this.stopwatch.Elapsed.TotalMilliseconds.ToString("F1") + " ms.");
-            }
-
-            return result;
+            return TimeRemoteCall("priprave izdaje zdravil", () => this.ws.prepareDispenseOperation(prepareDispenseRequest));
         }
 
         public string dispenseWithSignatureOperation(DocWithSignatureParamsType dispenseWithSignatureRequest)
@@ -85,25 +59,51 @@
             Log.Info("Calling EER WS operation...");
             // Only the cdaDocument of the request is logged, and only at Debug level.
             Log.Debug("CDA document: " + dispenseWithSignatureRequest.cdaDocument);
-            if (IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified && IKConfig.Konfiguracija.CasovnaDiagnostika)
-            {
-                this.stopwatch.Reset();
-                this.stopwatch.Start();
-            }
-            string result = this.ws.dispenseWithSignatureOperation(dispenseWithSignatureRequest);
-            if (IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified && IKConfig.Konfiguracija.CasovnaDiagnostika)
-            {
-                this.stopwatch.Stop();
-                Log.Info("Trajanje izdaje zdravil s podpisom na EER: " + this.stopwatch.Elapsed.TotalMilliseconds.ToString("F1") + " ms.");
-            }
-            return result;
+            return TimeRemoteCall("izdaje zdravil s podpisom", () => this.ws.dispenseWithSignatureOperation(dispenseWithSignatureRequest));
         }
 
         public string cancelDispenseOperation(DocWithSignatureParamsType dispenseWithSignatureRequest)
         {
             Log.Info("Calling EER WS operation...");
             Log.Debug("CDA document: " + dispenseWithSignatureRequest.cdaDocument);
-            return this.ws.cancelDispenseOperation(dispenseWithSignatureRequest);
+            return TimeRemoteCall("preklica izdaje zdravil", () => this.ws.cancelDispenseOperation(dispenseWithSignatureRequest));
+        }
+
+        /// <summary>
+        /// Runs one remote call and, when CasovnaDiagnostika is on, logs how long it took. The flag
+        /// is read once, before the call, so a configuration change during the call neither adds
+        /// nor drops a measurement.
+        /// </summary>
+        /// <param name="description">What is measured, worded to follow "Trajanje" in the log.</param>
+        /// <param name="remoteCall">The proxy call; its result and exceptions pass through.</param>
+        private static T TimeRemoteCall<T>(string description, Func<T> remoteCall)
+        {
+            // A missing configuration counts as diagnostics off, so it never blocks a remote call.
+            bool timed = null != IKConfig.Konfiguracija
+                && IKConfig.Konfiguracija.CasovnaDiagnostikaSpecified
+                && IKConfig.Konfiguracija.CasovnaDiagnostika;
+            if (!timed)
+            {
+                return remoteCall();
+            }
+
+            // Local to the call, so overlapping calls on one adapter cannot disturb each other.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool succeeded = false;
+            try
+            {
+                T result = remoteCall();
+                succeeded = true;
+                return result;
+            }
+            finally
+            {
+                stopwatch.Stop();
+                string outcome = succeeded ? "" : " (klic ni uspel)";
+                // ToString("F1") keeps one decimal, so 1234.56 ms is logged as 1234.6, with the
+                // decimal separator of the current culture.
+                Log.Info("Trajanje " + description + " na EER" + outcome + ": " + stopwatch.Elapsed.TotalMilliseconds.ToString("F1") + " ms.");
+            }
         }
 
         public void Dispose()
